In the Premios complement dialog, the total paid (MontTotPago) is typed by hand and never checked against its two parts. Nothing stops someone from saving a total that differs from the taxed amount plus the exempt amount. Validation only rejects empty boxes, so text that is not a valid amount only fails later, at save time, with a raw conversion error. The total should follow the taxed and exempt amounts as they are entered, and the dialog should refuse to save amounts that are invalid or do not add up. Existing records must still load with their stored values.

The dialog has three amount boxes: MontTotPago, MontTotPagoGrav and MontTotPagoExent. Today they are independent. Validar only checks that none of the three is empty. guardarDatos then converts each amount it writes with Convert.ToDecimal. Nothing relates the total to the taxed and exempt parts. If someone types 1000 as the total, 1000 as taxed and 250.50 as exempt, the row is saved as it stands and the total understates the parts by 250.50.

Validar's own doc comment says the numeric check is left to the key filter and to Convert.ToDecimal. The key filter restricts which characters can be typed, but probably not their arrangement. Text that passes it but does not parse only fails inside guardarDatos. At that point a transaction has already begun, the exception message is shown as it is, and everything is rolled back. The user gets a technical message instead of a clear one.

I want two things. First, the total should follow the parts while the user types. Second, Validar should reject input that is not numeric and any total that is not exactly the sum. The automatic total does most of the work in normal use. The validation covers a total edited by hand after the parts, and any path where the handler did not run. I keep MontTotPago editable, because making it read-only would be a designer change and would hide legacy data. Validation is what actually enforces the rule.

For the automatic part, I attach a TextChanged handler to MontTotPagoGrav and MontTotPagoExent in the constructor, after the combo is bound and before cargarDatos runs. The handler treats an empty box as 0, which matches how guardarDatos already treats empty text. It leaves the total alone when both boxes are empty, so a fresh dialog does not start with a 0 total. It also leaves the total alone when either text fails decimal.TryParse. Then it writes gravado + exento into MontTotPago.Text using the default ToString, which is the same culture Convert.ToDecimal reads back.

There is a trap in cargarDatos. It fills MontTotPago first, then MontTotPagoGrav, then MontTotPagoExent. With the handler wired, setting MontTotPagoGrav would fire while MontTotPagoExent is still blank. That would overwrite the stored total with just the taxed amount. Setting the exempt amount would then recompute it again. Usually that produces the same number, but the loaded total should be exactly what the row holds, even for older rows that do not add up. So I add a private cargandoDatos flag. It is set to true at the start of the block that copies Complemento into the controls. The handler returns immediately while the flag is set.

I clear the flag in a finally on cargarDatos's existing try/catch. That way an exception while filling the fields cannot leave recalculation switched off for the rest of the dialog. The existing catch still only shows the message, as its comment says, so load behaviour is otherwise unchanged.

Wiring the handlers after cargarDatos would also avoid the load problem, and it would need no flag. But cargarDatos is public, and any later call would hit the same problem. The flag keeps the protection inside the method that needs it.

In Validar, I keep the empty-box check and its message unchanged and in front. After it, I parse all three boxes with decimal.TryParse. If any fails, the dialog shows "Los montos capturados no son válidos." and stops before guardarDatos opens a transaction. Then I compare total != gravado + exento. If the total is not the sum, the dialog shows "El monto total debe ser igual a la suma del monto gravado y el monto exento." The comparison is exact decimal equality, so 1250.5 and 1250.50 compare equal and trailing zeros cause no false rejections. I rewrite the doc comment, because its claim that only emptiness is checked will no longer be true.

Edge cases. While typing "12." in the taxed box, TryParse accepts the trailing separator, so the total briefly shows 12. Once the exempt box is filled, the sum is correct. If the user edits the total after the parts, the handler does not fire, because it is not attached to MontTotPago, so Validar catches any mismatch. An existing row whose stored total disagrees with its parts now loads unchanged but cannot be saved until it is corrected. That is intended. On the update path, a recomputed total may be formatted differently from the stored value's string form. That only marks the column as changed and rewrites the same amount, so it does no harm.

Examples. Taxed 1000, exempt 250.50: today the total stays at whatever was typed, say 1000, and saves that way. With the change, the total becomes 1250.50 as soon as the exempt amount is entered, and it saves. If the user then overtypes the total with 1000, Validar shows the sum message and nothing is written. A test should cover several things. Loading a row whose total differs from its parts must leave the stored total in the box. Typing in either part must recompute the total. Unparsable text must be stopped by Validar before a transaction begins. A mismatched total must be refused while an equal one, ignoring trailing zeros, is accepted.

@@ -35,6 +35,12 @@
 
         public string GUIDComplemento { get; private set; }
 
+        /// <summary>
+        /// True while cargarDatos fills the fields, so the partial amounts do not overwrite the
+        /// stored total as they are loaded one by one.
+        /// </summary>
+        private bool cargandoDatos = false;
+
         public dlgPremios(cMain ObjMain, long PKConstancia = 0)
         {
             InitializeComponent();
@@ -45,6 +51,9 @@
             EntidadFederativa.DisplayMember = "Entidad";
             EntidadFederativa.ValueMember = "Clave";
             EntidadFederativa.DataSource = BL.Catalogos.EntidadesFederativas();
+
+            MontTotPagoGrav.TextChanged += MontosParciales_TextChanged;
+            MontTotPagoExent.TextChanged += MontosParciales_TextChanged;
 
             cargarDatos();
         }
@@ -90,6 +99,7 @@
                     // fields are then left blank.
                     if (Complemento != null)
                     {
+                        cargandoDatos = true;
                         EntidadFederativa.SelectedValue = Complemento.EntidadFederativa;
                         MontTotPago.Text = Complemento.MontTotPago.ToString();
                         MontTotPagoGrav.Text = Complemento.MontTotPagoGrav.ToString();
@@ -106,6 +116,10 @@
                 // Load errors are only shown, so the dialog still opens with whatever was filled
                 // in.
                 MessageBox.Show(this, ex.Message, "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                cargandoDatos = false;
             }
         }
 
@@ -217,8 +231,8 @@
         }
         
         /// <summary>
-        /// Only checks that the three amount boxes are not empty. Whether the text is numeric is
-        /// left to the key filter and to Convert.ToDecimal.
+        /// Checks that the three amount boxes are not empty, that they hold valid amounts and that
+        /// MontTotPago equals MontTotPagoGrav plus MontTotPagoExent.
         /// </summary>
         private bool Validar()
          {
@@ -228,9 +242,43 @@
                  MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                  return false;
              }
-            else
-                return true;
+
+             decimal total, gravado, exento;
+             if (!decimal.TryParse(MontTotPago.Text, out total) || !decimal.TryParse(MontTotPagoGrav.Text, out gravado) ||
+                 !decimal.TryParse(MontTotPagoExent.Text, out exento))
+             {
+                 MessageBox.Show(this, "Los montos capturados no son válidos.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 return false;
+             }
+
+             if (total != gravado + exento)
+             {
+                 MessageBox.Show(this, "El monto total debe ser igual a la suma del monto gravado y el monto exento.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 return false;
+             }
+
+             return true;
          }
+
+        /// <summary>
+        /// Keeps MontTotPago equal to MontTotPagoGrav plus MontTotPagoExent while the user types.
+        /// An empty box counts as 0; when both are empty or either is not a valid amount the total
+        /// is left as it is.
+        /// </summary>
+        private void MontosParciales_TextChanged(object sender, EventArgs e)
+        {
+            if (cargandoDatos)
+                return;
+            if (string.IsNullOrEmpty(MontTotPagoGrav.Text) && string.IsNullOrEmpty(MontTotPagoExent.Text))
+                return;
+
+            decimal gravado, exento;
+            if (!decimal.TryParse(string.IsNullOrEmpty(MontTotPagoGrav.Text) ? "0" : MontTotPagoGrav.Text, out gravado) ||
+                !decimal.TryParse(string.IsNullOrEmpty(MontTotPagoExent.Text) ? "0" : MontTotPagoExent.Text, out exento))
+                return;
+
+            MontTotPago.Text = (gravado + exento).ToString();
+        }
 
         /// <summary>
         /// The designer wires all three amount boxes to this handler, and ObjMain.soloDecimales
